Every menu button is named by hand with a "Type.Method" string, so a script's class name is retyped for each of its buttons. "GameManager." alone appears six times, and "MenuManager." four times. A renamed script or a typo in the class part of one of these strings still compiles, and the button then silently calls nothing. The scenes should declare each button against its script type, so the compiler checks the class part and the prefix is written once per group. The button names, texts, parents and creation order must stay exactly as they are today.

Right now a button is just a label. Button takes a full name such as "GameManager.ReturnMainMenu" and passes it to Label as the object name. MainMenu spells out "MenuManager." four times in a row. Settings spells "SettingsMenuManager." twice, Shop spells "ShopManager." once, and Game spells "GameManager." six times across the hud, pause and over parents. The class part of every string duplicates a type that the same method already refers to with AddComponent<MenuManager>, AddComponent<GameManager> and so on. Nothing ties the two together. Item<T> is the one place that already builds the name from the type, as typeof(T).Name + ".Buy".

I want the class part to come from a type argument, and I want one call per parent that lists the method and text pairs. I plan two small helpers next to Button. The first is a generic Button<T> that prefixes typeof(T).Name and a dot, then defers to the existing Button. The second is Buttons<T>, which takes a parent and a params array of (method, text) tuples and makes them in the order given. That tuple style matches the settings loop and the loot loop, which already walk tuple arrays. The non-generic Button stays, because a call without type arguments cannot bind to the generic overload, since T cannot be inferred. Existing callers of the string form therefore keep resolving to it.

I also considered using nameof on the method names so the method part is checked as well. Those handlers are probably private members of scripts defined elsewhere, so nameof from this class probably would not compile for them. I leave the method part as a string. Checking the class part and removing the repetition is what I can do safely here. The helpers need no constraint on T, because only typeof(T).Name is used.

The resulting names must be identical to today's, because the object name is what a click is matched against. For example, the game-over restart button today is Button("GameManager.RestartGame", "Restart", over). Under the new form it is Buttons<GameManager>(over, ("RestartGame", "Restart"), ...). That builds typeof(GameManager).Name + "." + "RestartGame", which is "GameManager.RestartGame", with text "Restart" under over. Item<BagOfLives> today names its button "BagOfLives" + ".Buy". With Button<T>("Buy", name, shop) it builds "BagOfLives" + "." + "Buy", which is the same "BagOfLives.Buy", and the text is still name. The doc comment on Item stays true.

Creation order matters, because the scene is built step by step and the pause menu deliberately has a label with the same name as the HUD's. I keep the Pause button on hud as a single Button<GameManager> call before the comment that explains the shared name. After that comes one Buttons call for pause (Continue, Settings, Main menu) and one for over (Restart, Main menu). That is exactly the sequence of the six calls it replaces. In MainMenu the four buttons still come before the MenuManager component is added. In Settings the two buttons still come after the slider loop.

Shop's return button becomes Button<ShopManager>("ReturnMainMenu", "Return", shop). Item<T> switches to Button<T>("Buy", name, shop) so that both ways of naming a script's button go through the same helper. Item still gets the GameObject back, because the single-button helper returns it. Buttons returns nothing, since none of the grouped callers use the result.

Callers elsewhere only call Scenes.Register() and look up Scenes.Wired. Neither is touched, and the builders stay private. The helpers are private, and the public surface does not change.

A test should pin down that every label name is unchanged. Clicking "MenuManager.StartGame", "SettingsMenuManager.ResetRecordButton", "ShopManager.ReturnMainMenu", "BagOfLives.Buy" and both "GameManager.PauseCuntinue" labels should still reach their handlers. The pause and game-over menus should still hold their buttons in the same order, with the same texts.

@@ -41,10 +41,8 @@
     {
         Audio();
         var menu = Make("Menu");
-        Button("MenuManager.StartGame", "Start", menu);
-        Button("MenuManager.SettingsButton", "Settings", menu);
-        Button("MenuManager.ShopButton", "Shop", menu);
-        Button("MenuManager.GameExitButton", "Exit", menu);
+        Buttons<MenuManager>(menu, ("StartGame", "Start"), ("SettingsButton", "Settings"), ("ShopButton", "Shop"),
+            ("GameExitButton", "Exit"));
         // Set returns the component it was called on, which lets the calls be chained.
         Make("MenuManager").AddComponent<MenuManager>().Set("menu", menu);
         var camera = Make("MenuCamera");
@@ -69,8 +67,7 @@
             // The handler is bound to this scene's settings instance.
             Wired[slider] = changed;
         }
-        Button("SettingsMenuManager.ReturnButton", "Return", menu);
-        Button("SettingsMenuManager.ResetRecordButton", "Reset progress", menu);
+        Buttons<SettingsMenuManager>(menu, ("ReturnButton", "Return"), ("ResetRecordButton", "Reset progress"));
     }
 
     static void Shop()
@@ -88,7 +85,7 @@
         Item<NewBatteries>(shop, 4, 40, 0.15f);
         Item<PocketRetarders>(shop, 4, 40, 0.2f);
         Item<ThickenedGun>(shop, 4, 40, 0.2f);
-        Button("ShopManager.ReturnMainMenu", "Return", shop);
+        Button<ShopManager>("ReturnMainMenu", "Return", shop);
     }
 
     /// <summary>
@@ -99,7 +96,7 @@
     static void Item<T>(GameObject shop, int max, int price, float step) where T : AbstractItems, new()
     {
         var name = typeof(T).Name;
-        var button = Button(name + ".Buy", name, shop);
+        var button = Button<T>("Buy", name, shop);
         button.AddComponent<T>().Set("countMax", max).Set("startPrice", price).Set("increasBy", step).Set("buttonImage", button.AddComponent<Image>())
             .Set("priceText", Label(name + " price", shop)).Set("countText", Label(name + " count", shop));
     }
@@ -112,14 +109,11 @@
         // fields.
         var pause = Make("PauseMenu", active: false);
         var over = Make("GameOverMenu", active: false);
-        Button("GameManager.PauseCuntinue", "Pause", hud);
+        Button<GameManager>("PauseCuntinue", "Pause", hud);
         // Pause on the HUD and Continue in the pause menu are two labels with the same name, and
         // both call PauseCuntinue.
-        Button("GameManager.PauseCuntinue", "Continue", pause);
-        Button("GameManager.SettingsButton", "Settings", pause);
-        Button("GameManager.ReturnMainMenu", "Main menu", pause);
-        Button("GameManager.RestartGame", "Restart", over);
-        Button("GameManager.ReturnMainMenu", "Main menu", over);
+        Buttons<GameManager>(pause, ("PauseCuntinue", "Continue"), ("SettingsButton", "Settings"), ("ReturnMainMenu", "Main menu"));
+        Buttons<GameManager>(over, ("RestartGame", "Restart"), ("ReturnMainMenu", "Main menu"));
         Make("GameManager").AddComponent<GameManager>().Set("gameOverMenu", over).Set("pauseMenu", pause).Set("gameMenu", hud)
             .Set("scoreText", Label("Score", hud)).Set("recordScoreText_1", Label("Record", hud))
             .Set("HPText", Label("HP", hud)).Set("coinsText", Label("Coins", hud))
@@ -324,6 +318,18 @@
     /// <summary>A button is its label, named for the Type.Method that it calls.</summary>
     static GameObject Button(string method, string text, GameObject parent) => Label(method, parent, text).gameObject;
 
+    /// <summary>
+    /// A button for a method of T: Button&lt;GameManager&gt;("RestartGame", ...) is named
+    /// "GameManager.RestartGame", so the class part is checked by the compiler.
+    /// </summary>
+    static GameObject Button<T>(string method, string text, GameObject parent) => Button(typeof(T).Name + "." + method, text, parent);
+
+    /// <summary>Buttons for methods of T under one parent, made in the order given.</summary>
+    static void Buttons<T>(GameObject parent, params (string method, string text)[] buttons)
+    {
+        foreach (var (method, text) in buttons) Button<T>(method, text, parent);
+    }
+
     static Slider Bar(string name, GameObject parent, bool active = true) => Make(name, parent, active).AddComponent<Slider>();
 
     /// <summary>
